Menu navigation only ever moves one step per press. Holding an arrow key, the d-pad or the left thumbstick does nothing after the first frame, so getting through a long list such as the level menu means pressing repeatedly. Holding a direction should be able to keep moving the selection: after an initial delay, then at a steady rate, with both counted in frames. Repeating must stay off unless a game turns it on, so that existing menus and tests behave exactly as they do now. It should also respect the controlling player the same way single presses do.

Today every direction query, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, goes through IsMenuMove. That method asks whether the key or the d-pad button is a new press, then whether the thumbstick direction is a new press. A new press means down this frame and up in the previous snapshot, and Update copies current into last at the start of each frame. So a direction held for many frames reports true on the first frame only. The comment in IsMenuMove even says that holding does not repeat. That is deliberate for a single push, but no behaviour exists for a long hold. In a long list the only way through is pressing again and again.

I want an opt-in auto-repeat. A direction held past a delay starts reporting true again at a fixed interval. The class has no notion of time: Update takes no game time, and every query compares two snapshots. So the natural unit is frames, which matches how "new press" is already defined. I am adding two public settings. One is the repeat delay in frames, with zero meaning off, and zero is the default. The other is the interval between repeats, where anything below one counts as one. Because the default delay is zero, every existing screen and test keeps getting exactly the answers it gets now. That includes the fixture that builds an InputState and writes CurrentKeyboardStates and CurrentGamePadStates directly without calling Update.

Repeating needs to know how long a direction has been held, and the two snapshots cannot tell that. I keep a per-player, per-direction counter of consecutive held frames in a private two-dimensional array sized MaxInputs by four directions. It is advanced inside Update's existing loop, right after the fresh states are read. Counting in Update rather than in the queries matters. A frame can query input several times, for example once by a menu screen and again by another screen, and counting on query would speed up the repeat whenever more screens ask. In Update the count advances once per frame no matter what.

"Held" for a direction means the arrow key is down, or the d-pad button is down, or the thumbstick direction is down, all in the current snapshot for that slot. I fold the three into one counter per direction instead of three. That way a player who slides from the d-pad to the stick mid-hold does not restart the delay, and a key and pad held together do not repeat twice as fast. The counter resets to zero on the first frame none of the three is down.

To share the key, pad and stick lookups between the new-press path, the held check and the counter loop, I replace the three loose arguments of IsMenuMove with a direction index. The Keys and Buttons for each direction move into three small static tables indexed by that number. The alternative is to keep IsMenuMove's signature and pass a direction alongside the three values. That leaves the same triple spelled out in two places, in the public queries and in Update's counting loop, and the two could drift apart. The public IsMenu* methods keep their signatures, so LevelMenuScreen and MenuScreen compile and behave as before. IsMenuMove is private, so changing its parameters affects nothing outside the class.

The repeat test for one player reads that player's counter, called held. It reports true when held is at least the delay and held minus the delay is a multiple of the interval. With a null controlling player it tries players One to Four in turn, in the same short-circuit recursive shape that IsNewKeyPress and IsNewButtonPress use. IsMenuMove then ORs this after the existing two new-press checks, so a fresh press still wins on the first frame and the repeat only adds extra true frames.

Here is a concrete case with the delay at 20 and the interval at 5, with Up held from frame 1 onwards. Today IsMenuUp is true on frame 1 and false on every later frame until the key is released. With the new lines, the counter is 1 on frame 1 and the new-press check gives true. Frames 2 through 19 give false. Frame 20 gives true because held equals the delay, then frames 25, 30 and so on give true. Releasing the key sets the counter back to 0. With the delay left at its default of 0, the same hold gives true on frame 1 only, identical to now.

There are some edge cases. A delay of 1 makes the repeat condition true on the very first held frame, which coincides with the new press. The result there is still just true, and then true every interval frames. A negative delay is treated like zero because the check is "at or below zero means off". A zero interval would make the modulo divide by zero, which is why it is clamped to one. Then every frame from the delay onwards repeats, which is the only sensible reading.

Keyboard.GetState takes no player, so all four keyboard slots hold the same state, and the four counters tick in lockstep for a held arrow key. With a null controlling player the recursion stops at player One, so a keyboard hold is credited there, as the comment in Update already says for presses. With a controlling player set, only that slot's counter is consulted. The controlling-player filtering therefore works just as it does for single presses. It applies to gamepads, where the slots really differ.

Because the counters only advance in Update, a test that writes the state arrays by hand and never calls Update will never see a repeat. That is correct and keeps the fixture's single-frame checks meaningful. A test for repeating has to set the delay and interval and then drive several frames through Update. The frame loop uses real device reads, so it is probably easier to assert the zero-default case there. The counting logic itself is simple enough to pin by reasoning about the modulo.

The comment in IsMenuMove that says holding does not repeat becomes false once the setting exists, so I reword it. I also extend the file's header comment with a sentence saying a held direction can optionally repeat and that this is off by default. IsMenuSelect and IsMenuCancel stay press-only, because repeating a confirm or a back action would be harmful.

A test should pin three things. First, with the defaults, holding a direction across many Update calls yields true once. Second, with a delay and interval set, the true frames fall exactly at the delay and then every interval frames after it. Third, releasing resets the count so the next hold starts from scratch.

@@ -4,7 +4,8 @@
  * before any query. Every query ends in IsNewKeyPress or IsNewButtonPress, which check one player,
  * or players One to Four in turn when the player is null. Each menu action pairs keys with
  * buttons: select is Space/A or Enter/Start, cancel is Escape/B or Back, and each direction takes
- * an arrow key, the d-pad or the left thumbstick.
+ * an arrow key, the d-pad or the left thumbstick. Holding a direction can optionally repeat the
+ * move after a delay, counted in frames; repeating is off by default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +30,31 @@
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts repeating. Zero, the default,
+        /// turns repeating off so that only a new press moves the selection.
+        /// </summary>
+        public int MenuRepeatDelay = 0;
+
+        /// <summary>
+        /// Frames between repeats once MenuRepeatDelay has been reached. Values below one count
+        /// as one.
+        /// </summary>
+        public int MenuRepeatInterval = 1;
+
+        const int MenuUp = 0;
+        const int MenuDown = 1;
+        const int MenuLeft = 2;
+        const int MenuRight = 3;
+        const int MenuDirections = 4;
+
+        static readonly Keys[] MenuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] MenuPads = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] MenuSticks = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        // How many consecutive frames each player has held each menu direction, counted in Update.
+        readonly int[,] menuHoldFrames = new int[MaxInputs, MenuDirections];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -42,6 +68,11 @@
                 // state; with no controlling player, a key press is always credited to player One.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = LGM_Game.GamePad.GetState((PlayerIndex)i);
+
+                // Counting here rather than in the queries keeps the count right however many
+                // screens ask about input in one frame.
+                for (int d = 0; d < MenuDirections; d++)
+                    menuHoldFrames[i, d] = IsMenuHeld(d, i) ? menuHoldFrames[i, d] + 1 : 0;
             }
         }
 
@@ -101,32 +132,57 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsMenuMove(MenuUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsMenuMove(MenuDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsMenuMove(MenuLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsMenuMove(MenuRight, controllingPlayer);
         }
 
-        bool IsMenuMove(Keys key, Buttons pad, Buttons stick, PlayerIndex? controllingPlayer)
+        bool IsMenuMove(int direction, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             // The thumbstick direction is read as a button, so one push moves the selection one
-            // step and holding it does not repeat. The player who pressed is discarded because
-            // movement does not need it.
-            return IsNewPress(key, pad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(stick, controllingPlayer, out playerIndex);
+            // step. Holding it repeats only when MenuRepeatDelay is above zero. The player who
+            // pressed is discarded because movement does not need it.
+            return IsNewPress(MenuKeys[direction], MenuPads[direction], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(MenuSticks[direction], controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(direction, controllingPlayer);
+        }
+
+        bool IsMenuHeld(int direction, int i)
+        {
+            // Key, d-pad and stick share one count, so switching between them keeps the hold going.
+            return CurrentKeyboardStates[i].IsKeyDown(MenuKeys[direction]) ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuPads[direction]) ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuSticks[direction]);
+        }
+
+        bool IsMenuRepeat(int direction, PlayerIndex? controllingPlayer)
+        {
+            if (MenuRepeatDelay <= 0)
+                return false;
+            if (controllingPlayer.HasValue)
+            {
+                int held = menuHoldFrames[(int)controllingPlayer.Value, direction];
+                int interval = MenuRepeatInterval < 1 ? 1 : MenuRepeatInterval;
+                return held >= MenuRepeatDelay && (held - MenuRepeatDelay) % interval == 0;
+            }
+            return IsMenuRepeat(direction, PlayerIndex.One) ||
+                   IsMenuRepeat(direction, PlayerIndex.Two) ||
+                   IsMenuRepeat(direction, PlayerIndex.Three) ||
+                   IsMenuRepeat(direction, PlayerIndex.Four);
         }
     }
 }
